The default frame interval depends on the order in which a device lists its frame rates: a list running from high to low gives a faster rate than 15 even when 15 is offered, or the slowest rate when all are below 15. A rate of 0 makes the lookup fail outright. The choice should not depend on order, and entries that are not whole rates of at least 1 should be ignored.

The rule I want is the one the range comment already states: take the first rate of 15 or more, otherwise the highest one on offer. Counting upwards through a range, "first" and "lowest" are the same thing, so the rule holds. The list branch applies the same test in list order, and there it only works if the device happens to list its rates ascending. It stops at the first entry of 15 or more, and below 15 each entry simply overwrites the previous one, so the last entry wins instead of the highest.

With a list of 30, 25, 20, 15, 10 the present loop stops at 30 and returns "33", although 15 is there. Comparing the whole list moves the pick from 30 down to 15, leaves 10 aside and returns "66". With 10, 5, 1 the present loop ends on 1 and returns "1000", one frame per second; the new comparison keeps 10 and returns "100". An ascending list such as 5, 10, 15, 30 gives "66" both ways, so devices that already list their rates in that order see no difference.

The zero case is related, because it also comes from trusting whatever the device describes. The interval is 1000 divided by the rate in integer arithmetic, so a listed 0 throws a DivideByZeroException if the loop reaches it, and a range of 0..30 fails on its very first step. A rate of 0 has no interval, so I start the range at 1 at the lowest and skip list entries under 1. The range 0..30 then yields "66". If nothing usable remains, the result is null, which is already the answer for an empty list, so that outcome is not a new one for whoever calls this.

I considered sorting the list first and keeping the early exit, but the items are dynamic and would have to be parsed into a separate collection for the sake of one value. A single pass with the best rate so far is enough. Reading the whole list has one side effect, though: entries after the first rate of 15 or more are never parsed today, so a list of 30 and 12.5 returns "33", and a strict int.Parse over every entry would turn that into a FormatException. I therefore use int.TryParse and skip what is not a whole number. This also means that 12.5 followed by 30, which throws today, now returns "33".

Tests should pin the descending list with 15 in it, the descending list entirely below 15, a list with 0 among valid rates, a list of 30 and 12.5 in both orders, and a list holding only 0, which should return null. For ranges, 0..30 should give "66", 0..0 should give null, and 10..30 should still give the 66 named in the comment.

@@ -71,8 +71,9 @@
 				int min = int.Parse(framerates.FrameRateRange.min.Value);
 				int max = int.Parse(framerates.FrameRateRange.max.Value);
 				// Stops at the first rate of 15 or more, else keeps the highest; range 10..30
-				// yields 1000/15 = 66.
-				for (int i = min; i <= max; i++)
+				// yields 1000/15 = 66. Starts at 1 or above, since a rate of 0 has no interval; a
+				// range that ends below 1 returns null.
+				for (int i = Math.Max(min, 1); i <= max; i++)
 				{
 					if (i == 15)
 					{
@@ -92,24 +93,27 @@
 			}
 			else if (framerates.FrameRate != null)
 			{
-				// Same rule applied in list order; an empty list returns null.
+				// Same rule, but the list may come in any order, so every entry is compared: the
+				// lowest rate of 15 or more wins, else the highest. Entries that are not whole
+				// rates of at least 1 are skipped; a list without a usable rate returns null.
+				int best = 0;
 				foreach (var item in framerates.FrameRate)
 				{
-					int rate = int.Parse(item.rate.Value);
-					if (rate == 15)
+					int rate;
+					if (!int.TryParse((string)item.rate.Value, out rate) || rate < 1)
 					{
-						framerate = Convert.ToString(1000 / rate);
-						break;
+						continue;
 					}
-					else if (rate > 15)
+
+					if (best < 15 ? rate > best : (rate >= 15 && rate < best))
 					{
-						framerate = Convert.ToString(1000 / rate);
-						break;
+						best = rate;
 					}
-					else
-					{
-						framerate = Convert.ToString(1000 / rate);
-					}
+				}
+
+				if (best > 0)
+				{
+					framerate = Convert.ToString(1000 / best);
 				}
 			}
 
